Today the only question a caller can put about the reserved system queues is whether one exact name is among them. An administration screen or a script that wants to show which queues cannot take a policy has to keep its own copy of the names, and that copy drifts.

Let callers obtain the reserved names themselves, in sorted order, either all of them or only those beginning with some leading text such as "SYSTEM.SELECTION.". Surrounding whitespace should not matter, null should yield nothing, and callers must not be able to alter the reserved set. The existing yes/no check must behave as it does now.

The reserved names are put into a `TreeSet` by the static constructor, and the only public way to ask about them is `isPolicyBlackListed`, which takes one string and returns a `bool`. The set itself, `BLACK_LIST`, is private, and the array it is filled from is internal. So the knowledge is there, already sorted, but code outside the library can only guess names and test them one at a time.

That is enough for the policy service, which calls the check with a single queue name. It does not serve anything that wants to explain the rule, such as a tool that lists the queues a policy cannot be set on. Such a tool probably ends up with a hand-copied list, and nothing ties that list to this one when a name is added here.

I want one new static method, `getPolicyBlackList`, that takes a prefix and returns the matching names as a `SortedSet`. One method covers both needs, because every string begins with the empty string, so an empty prefix gives the full list. I prefer that to making `BLACK_LIST` or `QUEUE_BLACK_LIST_ARRAY` public: either would hand out the live object, and with the first a caller could then add to or empty the set that the yes/no check relies on. Returning a fresh `TreeSet` avoids this, and for a list this short the copy costs next to nothing.

The sorted set makes the lookup simple. Names that share a prefix sit next to each other in `compareTo` order, and none of them sorts before the prefix itself. `tailSet` therefore starts at the first possible match, and the loop can stop at the first name that does not begin with the prefix. This relies on the comparison being by character value, so the `StartsWith` test has to be ordinal as well; a culture-sensitive test could disagree with the order of the set. I want the comment beside the `TreeSet` to say that the order now matters, since someone might otherwise swap in a hash set.

Take "SYSTEM.SELECTION." as an example. At present, passing it to `isPolicyBlackListed` gives false, because it is not a complete name, and nothing else can be asked. With the new method the same text gives a set of two names, "SYSTEM.SELECTION.EVALUATION.QUEUE" and then "SYSTEM.SELECTION.VALIDATION.QUEUE". The check still answers false for that text, which is right, as its own code is left alone.

The edge cases should follow the check where they can. It trims its argument and treats null as not reserved, so the new method trims the prefix and returns an empty set for null, never a null result. A prefix of only blanks trims to the empty string and so gives every name. Case has to match, so "system.selection." gives an empty set. An asterisk has no special meaning: "SYSTEM.SELECTION.*" also finds nothing, and I say so in the method's comment, because people used to generic queue names may try it.

Tracing follows the style of this class, with a call on the way in and another carrying the result, both guarded by `Trace.isOn`. Two comments need attention too. The one on `BLACK_LIST` says that only `isPolicyBlackListed` reads the set, which stops being true, and the summary at the top of the file should mention the second method and say that tracing applies to both.

A test should pin the two-name example and its order, the empty and blank prefixes giving the same full list, and null giving an empty set. A complete reserved name used as the prefix should return at least that name. The most valuable case is isolation: clear the returned set, then confirm that `isPolicyBlackListed` still gives true for "SYSTEM.SELECTION.VALIDATION.QUEUE" and that a second call returns the names again.

@@ -2,7 +2,8 @@
  * Decides whether a queue name belongs to a fixed set of system queue names. The static
  * constructor fills a string array and copies it into a sorted set once, when the class is first
  * used. isPolicyBlackListed then trims the given name and tests it against that set. A null name
- * gives false, and tracing wraps the check when it is on.
+ * gives false. getPolicyBlackList lists the names in the set that begin with a given prefix.
+ * Tracing wraps both methods when it is on.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +23,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PolicyBlackList()
 		{
+		}
+
+		/// <summary>
+		/// Lists the black listed names that begin with the given prefix, in ascending order. The
+		/// prefix is trimmed first and has to match in case. An asterisk has no special meaning. An
+		/// empty prefix gives every name, and a null prefix gives an empty set. The result is a
+		/// copy, so changing it does not affect isPolicyBlackListed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SortedSet getPolicyBlackList(string prefix)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.mq.ese.service.PolicyBlackList", "getPolicyBlackList(String)", new object[]
+				{
+					prefix
+				});
+			}
+			SortedSet result = new TreeSet();
+			if (prefix != null)
+			{
+				string start = global::java.lang.String.instancehelper_trim(prefix);
+				// No match sorts before the prefix itself, and all matches are adjacent, so the
+				// first name that does not match ends the search.
+				Iterator iterator = PolicyBlackList.BLACK_LIST.tailSet(start).iterator();
+				while (iterator.hasNext())
+				{
+					string name = (string)iterator.next();
+					if (!name.StartsWith(start, System.StringComparison.Ordinal))
+					{
+						break;
+					}
+					result.add(name);
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.mq.ese.service.PolicyBlackList", "getPolicyBlackList(String)", new object[]
+				{
+					result
+				});
+			}
+			return result;
 		}
 
 		[LineNumberTable(new byte[] { 47, 103, 217, 99, 130, 145, 103, 190 })]
@@ -108,7 +152,8 @@
 				"SYSTEM.SELECTION.EVALUATION.QUEUE",
 				"SYSTEM.SELECTION.VALIDATION.QUEUE"
 			};
-			// The TreeSet drops duplicate names and looks them up through compareTo.
+			// The TreeSet drops duplicate names and looks them up through compareTo. The prefix
+			// search in getPolicyBlackList depends on that order.
 			PolicyBlackList.BLACK_LIST = new TreeSet();
 			PolicyBlackList.BLACK_LIST.addAll(Arrays.asList(PolicyBlackList.QUEUE_BLACK_LIST_ARRAY));
 		}
@@ -123,7 +168,8 @@
 		internal static string[] QUEUE_BLACK_LIST_ARRAY;
 
 		/// <summary>
-		/// Only isPolicyBlackListed reads this set after the static constructor fills it.
+		/// Only isPolicyBlackListed and getPolicyBlackList read this set after the static
+		/// constructor fills it. Neither of them changes it or hands it out.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static SortedSet BLACK_LIST;
